When the "EcodialSource" table of a low-voltage template is filled in wrongly, reading stops at the first fault with an exception that rarely tells the user what to correct: a missing header, a repeated header, a table that is too short or narrow, or a current that is not a number. Each repair only uncovers the next fault. Reading should fail once, with a GenericException that names every problem in the table, unsupported protection and wiring types included; a table that is too short may be reported alone. A table narrower than fourteen columns should be accepted if every needed header is there. Templates that read correctly today must give the same result.

The reader turns one header row and one value row of "EcodialSource" into a dictionary, and everything about the source is then looked up by header text. Nothing stands between filling that dictionary and using it: ReadTemplate calls PopulateSourceDictionary and goes straight on to ReadSource. So the first fault in the table surfaces wherever a lookup or conversion happens to trip over it, far from the place where the table is still known as a table.

The faults come out in quite different shapes. With fewer than four rows the loop is skipped, the dictionary stays empty, and a later lookup throws KeyNotFoundException. A repeated header makes Dictionary.Add throw ArgumentException. A table with fewer than fourteen columns fails on the row indexer, because the loop always runs to fourteen. Only an unsupported protection or wiring type gives a GenericException with a sentence a template author can act on.

The root cause is that the table is never judged as a whole. I want one check between filling and building, which collects what is wrong and throws once. GenericException is the right type, since this class already uses it for input it does not support, and whatever handles that type today probably presents the new message without further work. That handling still has to be checked.

One alternative is to replace each dictionary lookup with a helper that throws a better message. That names the header, but it still stops at the first fault, so a template with three mistakes takes three attempts. Another is to let the builders collect problems while they build, which means they have to carry on with placeholder values and return half-filled components. A separate check leaves the builders' assignments as they are and keeps the failure ahead of any construction.

The price of a separate check is a list of needed headers that lives beside the builders and has to agree with them. I keep it short and in one place: twelve headers for every source, and two more, DeltaUMax and Insulation, for cables only. Those fourteen names match the fourteen columns the loop reads. If a builder starts reading another header, the list has to grow with it, and the field comment says what the list is for.

The cable distinction matters for compatibility. If I demanded DeltaUMax and Insulation from every table, a BTS source without those columns would be refused for values it has no use for. So the check looks at LiveConductorType first and adds the two cable headers only for "Singlecore Cable" and "Multicore Cable". "BTS" adds nothing, and any other text is itself recorded as a problem.

The two sentences about unsupported types are now needed in the check as well as in the builders. I put each into a constant and use it in both, so the wording cannot drift apart. The throws in the builders stay, because ReadSource is internal and overrides a base method, so it can be reached without the check. Through ReadTemplate the same sentence now arrives inside the combined message, after a short prefix that names the table.

Ik3max, Ik1min and If are the three values that are parsed and multiplied by 1000, so they are the only ones I test as numbers. I use double.TryParse without a culture argument, so it follows the current culture, as a plain conversion from text does. It would be wrong for the check to accept a decimal separator that the later parsing refuses, or the reverse. Vr, CosPhiShortCircuit and VoltageDropPercentage are copied as written, so I leave their content alone, even when it is blank.

Take a table whose headers include "IF" instead of "If" and whose ProtectionType is "MCB", with everything else in order. Today the missing "If" key gives a KeyNotFoundException, and only after that is repaired does the user learn that MCB is an unsupported Switch gear component. With the check in place the single message reads "EcodialSource cannot be read: MCB is an unsupported Switch gear component; the header 'If' is missing". Both corrections can be made in one go.

A table with three rows is a simpler case. Today it leaves the dictionary empty, and the complaint is about a key, although the real trouble is that there is no value row. I treat this as a fault of its own and throw at once with "EcodialSource has 3 rows and needs at least 4". Letting it continue into the check would list twelve missing headers, which is true of the dictionary but misleading about the sheet.

For a repeated header I keep the first value and record the position, counted from one, so a second "Length" in the ninth column reads "column 9 repeats the header 'Length'". The kept value never reaches a component through ReadTemplate, because a recorded problem always ends in the exception. Keeping it only prevents a false report that the header is missing. Two blank headers count as a repeat as well; they are refused today, and the column number makes the message useful even though the quoted text is empty.

Bounding the loop by the table's own column count as well as by fourteen has two effects. A narrow table that lacks something needed is reported by header name and no longer fails on an index. A narrow table that has all it needs, such as a BTS source with just the twelve common headers, is now read. That is a small widening of what is accepted, and it follows from judging the table by its headers. Columns past the fourteenth are still ignored.

I leave one case out: a workbook with no "EcodialSource" table at all still fails on the null table. Choosing this reader presumably depends on the kind of workbook, and ExcelTemplateFactory is what creates it from the data set, so that question probably belongs there. The check is about what is in the table, and mixing in the absence of the table would blur it.

Tests should pin a valid cable table and a valid BTS table giving the same model as before, and a BTS table without DeltaUMax and Insulation being accepted. Then a table with several faults should produce one GenericException that mentions each of them, including a value such as "n/a" under Ik1min, reported as "Ik1min 'n/a' is not a number". The boundary between three and four rows, a repeated header and a cable without Insulation deserve a case each. Comments that promise KeyNotFoundException or ArgumentException also have to be brought into line, since they would otherwise describe failures that ReadTemplate no longer lets through.

@@ -3,8 +3,8 @@
  * "EcodialSource" table into _sourceDictionary, then builds an LV source bunch from it: network
  * feeder, wiring and switchgear. It adds the base class's busbar distribution and outgoer loads
  * and passes the loads to PowerSumCalculation.ValidateModel. The source builders only index
- * _sourceDictionary, so PopulateSourceDictionary must run first, and any missing key throws
- * KeyNotFoundException.
+ * _sourceDictionary, so PopulateSourceDictionary and CheckSourceDictionary must run first; the
+ * check throws one GenericException that lists every problem found in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,26 @@
     /// </summary>
     private Dictionary<string, string> _sourceDictionary;
 
+    /// <summary>
+    /// Problems found in "EcodialSource"; CheckSourceDictionary reports them together.
+    /// </summary>
+    private List<string> _sourceProblems;
+
+    /// <summary>
+    /// Headers read for every source. A cable also needs those in _cableHeaders.
+    /// </summary>
+    private static readonly string[] _sourceHeaders =
+    {
+      "Ik3max", "Ik1min", "If", "Vr", "CosPhiShortCircuit", "VoltageDropPercentage",
+      "Type of system Earthing", "LiveConductorType", "PhaseConductorCore", "Length",
+      "ProtectionType", "RCD"
+    };
+    private static readonly string[] _cableHeaders = { "DeltaUMax", "Insulation" };
+    private static readonly string[] _numericHeaders = { "Ik3max", "Ik1min", "If" };
+
+    private const string UnsupportedSwitchGear = "{0} is an unsupported Switch gear component";
+    private const string UnsupportedWiring = "{0} is an unsupported wiring component";
+
     #endregion Fields
 
     #region Constructors
@@ -95,12 +115,13 @@
 
         return _fuse;
       }
-      throw new GenericException(string.Format("{0} is an unsupported"
-          + " Switch gear component", (_sourceDictionary["ProtectionType"])));
+      throw new GenericException(string.Format(UnsupportedSwitchGear,
+        _sourceDictionary["ProtectionType"]));
     }
     /// <summary>
     /// Ik3max, Ik1min and If are parsed and multiplied by 1000 before being stored as text, so 25
     /// becomes "25000". Vr, CosPhiShortCircuit and VoltageDropPercentage are copied as written.
+    /// ReadTemplate has the three currents checked as numbers before this runs.
     /// </summary>
     private NetLvNetworkFeeder PopulateLVSource()
     {
@@ -164,13 +185,13 @@
         _bts.PhaseConductorCore = _sourceDictionary["PhaseConductorCore"];
         return _bts;
       }
-      throw new GenericException(string.Format("{0} is an unsupported"+
-        " wiring component", (_sourceDictionary["LiveConductorType"])));
-    }
-    /// <summary>
-    /// Keys come from row 2 and values from row 3, over columns 0 to 13. With fewer than 4 rows the
-    /// dictionary stays empty and later lookups throw KeyNotFoundException. A repeated header text
-    /// throws ArgumentException.
+      throw new GenericException(string.Format(UnsupportedWiring,
+        _sourceDictionary["LiveConductorType"]));
+    }
+    /// <summary>
+    /// Keys come from row 2 and values from row 3, over columns 0 to 13 or up to the last column of
+    /// a narrower table. Fewer than 4 rows throws GenericException. A repeated header text keeps
+    /// its first value and is noted in _sourceProblems.
     /// </summary>
     private void PopulateSourceDictionary()
     {
@@ -178,15 +199,75 @@
       int totalrows = 14;
       DataTable dt1 = ds.Tables["EcodialSource"];
       _sourceDictionary = new Dictionary<string, string>();
+      _sourceProblems = new List<string>();
       if (dt1.Rows.Count >= 4)
       {
         DataRow header = dt1.Rows[headerIndex];
         DataRow current = dt1.Rows[headerIndex + 1];
-        for (int Columnvalue = 0; Columnvalue < totalrows; Columnvalue++)
-        {
+        for (int Columnvalue = 0; Columnvalue < totalrows && Columnvalue < dt1.Columns.Count; Columnvalue++)
+        {
+          string name = header[Columnvalue].ToString();
           string val = current[Columnvalue].ToString();
-          _sourceDictionary.Add(header[Columnvalue].ToString(), val);
-        }
+          if (_sourceDictionary.ContainsKey(name))
+          {
+            _sourceProblems.Add(string.Format("column {0} repeats the header '{1}'",
+              Columnvalue + 1, name));
+          }
+          else
+          {
+            _sourceDictionary.Add(name, val);
+          }
+        }
+      }
+      else
+      {
+        throw new GenericException(string.Format("EcodialSource has {0} rows and needs at least 4",
+          dt1.Rows.Count));
+      }
+    }
+    /// <summary>
+    /// Looks for unsupported types, missing headers and currents that are not numbers, and throws
+    /// one GenericException with all of them. Only a cable is asked for the cable headers.
+    /// </summary>
+    private void CheckSourceDictionary()
+    {
+      var _required = new List<string>(_sourceHeaders);
+      string _conductor;
+      if (_sourceDictionary.TryGetValue("LiveConductorType", out _conductor))
+      {
+        if (_conductor == "Singlecore Cable" || _conductor == "Multicore Cable")
+        {
+          _required.AddRange(_cableHeaders);
+        }
+        else if (_conductor != "BTS")
+        {
+          _sourceProblems.Add(string.Format(UnsupportedWiring, _conductor));
+        }
+      }
+      string _protection;
+      if (_sourceDictionary.TryGetValue("ProtectionType", out _protection)
+        && _protection != "CB" && _protection != "Fuse")
+      {
+        _sourceProblems.Add(string.Format(UnsupportedSwitchGear, _protection));
+      }
+      foreach (string _header in _required)
+      {
+        string _text;
+        double _number;
+        if (!_sourceDictionary.TryGetValue(_header, out _text))
+        {
+          _sourceProblems.Add(string.Format("the header '{0}' is missing", _header));
+        }
+        else if (Array.IndexOf(_numericHeaders, _header) >= 0
+          && !double.TryParse(_text, out _number))
+        {
+          _sourceProblems.Add(string.Format("{0} '{1}' is not a number", _header, _text));
+        }
+      }
+      if (_sourceProblems.Count > 0)
+      {
+        throw new GenericException("EcodialSource cannot be read: "
+          + string.Join("; ", _sourceProblems.ToArray()));
       }
     }
 
@@ -195,12 +276,13 @@
     #region Public methods
 
     /// <summary>
-    /// Order matters: the source dictionary is filled before ReadSource, and the loads are read
-    /// before ValidateModel receives them with the flag true.
+    /// Order matters: the source dictionary is filled and checked before ReadSource, and the loads
+    /// are read before ValidateModel receives them with the flag true.
     /// </summary>
     public ModelDataInfo ReadTemplate()
     {
       PopulateSourceDictionary();
+      CheckSourceDictionary();
       var modeldataInfo = new ModelDataInfo();
       
       modeldataInfo.Source = ReadSource();
